A gradient with more than two colors can only be drawn if its positions begin at exactly 0 and finish at exactly 1. Positions such as 0.2, 0.5 and 0.8 make drawing fail. Let such gradients cover only part of the area, with the first and last colors continuing solidly to the edges. Gradients already spanning 0 to 1 must look the same, and the documentation of Position should state this.

For a gradient with more than two colors, the drawing code builds a ColorBlend sized to the color array and hands it colors and posts exactly as they stand. The even spread is safe, because it forces its last entry to 1. Positions chosen by the caller probably reach the same spot unaltered when there is one per color. GDI+ accepts a color blend on a gradient brush only if the first position is 0 and the last is 1, and otherwise rejects it with an ArgumentException. So a perfectly sensible request, a band of color in the middle with solid ends, breaks the paint, and the summary on Position gives no hint of that rule.

I want the missing ends filled in just before the blend is created. If the first position is above 0, an extra entry at 0 repeats the first color; if the last is below 1, an extra entry at 1 repeats the last color. Stretching the given positions to fit 0 to 1 would also satisfy GDI+, but it would move at least one end color away from where the caller put it. Falling back to the even spread would discard the positions silently. Repeating the end colors is the only one of the three that respects the numbers as given.

Take red, green and blue at 0.2, 0.5 and 0.8. Today the blend receives those three entries and the brush refuses them. With the padding it receives five: red at 0, red at 0.2, green at 0.5, blue at 0.8 and blue at 1. With 0, 0.5 and 1, neither end is short, so the same two arrays go into the blend as now, and the evenly spread case passes through untouched for the same reason.

The two ends have to be judged separately, since 0, 0.4 and 0.7 needs only a closing entry and should come out with four. The padded values go into new arrays, so the collections the caller filled do not grow from one draw to the next. I leave positions below 0 or above 1 alone, and also positions out of order: those are mistakes rather than partial gradients, and guessing at their meaning would hide them. The ColorBlend constructor can keep taking colors.Length, because colors then refers to the padded array.

The remark on Position should limit the promise to more than two colors, since two-color gradients use factors rather than a color blend. A test should draw three colors at 0.2, 0.5 and 0.8 on a bitmap with a vertical gradient, check that nothing is thrown, and check that pixels near the top and bottom carry the first and last colors. It should also cover a gradient short at one end only, and confirm that Position still holds three values afterwards.

@@ -471,6 +471,31 @@
 					posts[posts.Length - 1] = 1f;
 				}
 
+				// GDI+ only accepts a color blend that starts at 0 and ends at 1, so positions
+				// that stop short of either end are completed by repeating the color found there.
+				int before = (posts[0] > 0f) ? 1 : 0;
+				int after = (posts[posts.Length - 1] < 1f) ? 1 : 0;
+				if (before + after > 0)
+				{
+					Color[] paddedColors = new Color[colors.Length + before + after];
+					float[] paddedPosts = new float[paddedColors.Length];
+
+					colors.CopyTo(paddedColors, before);
+					posts.CopyTo(paddedPosts, before);
+					if (before > 0)
+					{
+						paddedColors[0] = colors[0];
+						paddedPosts[0] = 0f;
+					}
+					if (after > 0)
+					{
+						paddedColors[paddedColors.Length - 1] = colors[colors.Length - 1];
+						paddedPosts[paddedPosts.Length - 1] = 1f;
+					}
+					colors = paddedColors;
+					posts = paddedPosts;
+				}
+
 				cbl = new ColorBlend(colors.Length);
 				cbl.Colors = colors;
 				cbl.Positions = posts;
@@ -767,6 +792,11 @@
 		/// <summary>
 		/// The collection relating the colors with their positions.
 		/// </summary>
+		/// <remarks>
+		/// Positions are given in ascending order between 0 and 1. With more than two colors they
+		/// do not have to reach 0 or 1: the area before the first position is filled with the first
+		/// color and the area after the last position with the last color.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public FloatCollection Position
